The tire correction lookup keeps its list of corrections and its enabled flag as two separate pieces of state, and they can disagree. If loading yields no list, the lookup still reports itself as enabled and the next size query throws. Whether the lookup is enabled should follow directly from whether a correction list was loaded. In that one case it should report disabled and return the default factor. The loading code should also become easier to follow. Results for a missing table, an empty table, and known or unknown sizes must stay as they are.

The class holds one fact twice. The field `tireCorrections` says which corrections exist, and `IsEnabled` says whether they were loaded. The constructor sets the flag to false, starts with an empty list from the field initializer, and then, deep inside the stream handling, assigns the list and sets the flag to true. Nothing ties the two together except the order of those statements, so a reader has to trace every path to learn which combinations can occur.

One of those combinations is wrong. The list is assigned from `serialiser.Deserialize(xmlReader) as List<TyreCorrection>`, which can be null, and the next statement sets `IsEnabled` to true regardless. The present comment admits that later lookups then fail. They do so because `FirstOrDefault` on a null source throws an `ArgumentNullException`. The tire editor branches on `IsEnabled`, so it would take the enabled path with nothing behind it.

That comment blames a root element of the wrong kind. As far as I know, `XmlSerializer` rejects an unexpected root with an exception instead of returning null, so the null probably needs something rarer, such as a root marked as nil. I don't want to depend on which it is. The new comment simply says what a null result means, and it stays true however the null comes about.

The fix is to let the list carry the whole state. I drop the field initializer, so the field stays null until a list has been read, and `IsEnabled` becomes a getter that returns `this.tireCorrections != null`. The contradictory combination can then no longer be expressed. The setter was private, so no caller loses anything, and the property keeps its name and type.

A smaller alternative is to keep the stored flag and set it only when the cast gives something. That cures the symptom but leaves two pieces of state to keep in step. Another is to keep the empty list and define enabled as having at least one entry, but that changes the result for a table that is present and empty, which counts as enabled today. Using null for "no table" and an empty list for "a table with no entries" keeps the two apart.

The price is that the lookup has to cope with a null field even in the ordinary missing-table case, where it used to search an empty list. So `GetTireCorrectionValue` searches only when `IsEnabled` is true, and otherwise treats the size as not found. Both situations then meet in a single return that picks the found value or `coastDownWeighting`. The comparison on `TyreSize` is the same expression as before, so it is still exact and case-sensitive, and the first of several equal sizes still wins. The private `TireCorrections` property only handed back the field, so it goes and the lookup uses the field directly.

Some values make this concrete. Take a lookup built with 1.03. With no embedded table, a query for "205/55R16" finds nothing in the empty list today and gives 1.03 with `IsEnabled` false; under the new lines the field is null, the search is skipped, and the answers are again 1.03 and false. If a table lists that size with 1.05, both versions give 1.05 and true. If reading yields null, the present lines report true and then throw on the query, while the new ones report false and give 1.03. An empty table gives true and 1.03 in both.

I also move the XML reading into a private static method that takes the stream. The constructor is then left with finding the resource and storing the result, and the rule about null sits beside the cast that can produce it. The reader is still created before the serialiser and disposed before the stream, and the call still happens inside the same `try`, so an exception raised while reading travels to the same place as before. It also leaves the field unassigned, which now means disabled, just as the flag stayed false before.

A test should pin the agreement between the two members: whenever `IsEnabled` is false, any size returns the factor passed to the constructor, and an unknown size returns it even when a table is loaded. Known sizes should keep their listed values, and a size that differs only in case should still miss. The null result is harder to reach, because the resource name is fixed in the constructor; covering it would probably need a substitute resource, and I would not widen the public surface just for that.

@@ -13,7 +13,9 @@
     public class TireCorrectionFactorsLookup
     {
         private readonly double coastDownWeighting;
-        private readonly IList<TyreCorrection> tireCorrections = new List<TyreCorrection>();
+
+        // Null when no correction table was loaded; an empty table is still a loaded one.
+        private readonly IList<TyreCorrection> tireCorrections;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TireCorrectionFactorsLookup"/> class.
@@ -21,25 +23,16 @@
         /// <param name="defaultTireCorrectionFactor">The tire weighting.</param>
         public TireCorrectionFactorsLookup(double defaultTireCorrectionFactor)
         {
-            this.IsEnabled = false;
             this.coastDownWeighting = defaultTireCorrectionFactor;
             try
             {
-                // When the embedded table is missing, IsEnabled stays false and every lookup
-                // returns the default factor.
+                // When the embedded table is missing, the list stays null, so IsEnabled is false
+                // and every lookup returns the default factor.
                 using (Stream stream = AppResources.GetResourceStream("TyreCorrectionFactors", true))
                 {
                     if (stream != null)
                     {
-                        using (XmlReader xmlReader = XmlReader.Create(stream))
-                        {
-                            XmlSerializer serialiser =
-                                new XmlSerializer(typeof(List<TyreCorrection>));
-                            // If the root element is not a TyreCorrection list, the cast gives
-                            // null and IsEnabled is still set to true, so later lookups will fail.
-                            this.tireCorrections = serialiser.Deserialize(xmlReader) as List<TyreCorrection>;
-                            this.IsEnabled = true;
-                        }
+                        this.tireCorrections = ReadTireCorrections(stream);
                     }
                 }
             }
@@ -52,13 +45,11 @@
         /// <summary>
         /// Gets a value indicating whether is enabled.
         /// </summary>
-        public bool IsEnabled { get; private set; }
-
-        private IList<TyreCorrection> TireCorrections
+        public bool IsEnabled
         {
             get
             {
-                return this.tireCorrections;
+                return this.tireCorrections != null;
             }
         }
 
@@ -70,15 +61,24 @@
         public double GetTireCorrectionValue(string tireSize)
         {
             // The match is exact and case-sensitive. If sizes repeat, the first entry wins; an
-            // unknown size falls back to the default.
-            TyreCorrection foundTireCorrection =
-                this.TireCorrections.FirstOrDefault(pair => pair.TyreSize == tireSize);
-            if (foundTireCorrection != null)
+            // unknown size, or having no table at all, falls back to the default.
+            TyreCorrection foundTireCorrection = this.IsEnabled
+                ? this.tireCorrections.FirstOrDefault(pair => pair.TyreSize == tireSize)
+                : null;
+
+            return foundTireCorrection != null ? foundTireCorrection.Value : this.coastDownWeighting;
+        }
+
+        private static IList<TyreCorrection> ReadTireCorrections(Stream stream)
+        {
+            using (XmlReader xmlReader = XmlReader.Create(stream))
             {
-                return foundTireCorrection.Value;
+                XmlSerializer serialiser = new XmlSerializer(typeof(List<TyreCorrection>));
+
+                // A null result counts as having no table: IsEnabled is then false and lookups
+                // return the default factor.
+                return serialiser.Deserialize(xmlReader) as List<TyreCorrection>;
             }
-
-            return this.coastDownWeighting;
         }
     }
 }
